The tanuki's mid-air throw only makes progress when something asks it for a sprite frame. The hang, the switched-off gravity, the kunai and the return of gravity are all side effects of choosing a picture, so a tanuki whose frame is not requested never hangs or throws. Gameplay should not hinge on drawing. The whole throw should move forward with the AI's own ticks, and asking for a frame should change nothing about the entity. The order of animations, the single kunai per hop and the ease-out until landing should stay as they are.

GetTex does two jobs today. It returns a sprite frame, and it also runs the throw. While bAtApex is set it zeroes GravityScalar and SpeedY, and when HasAnimLooped turns true it resets the animation, flips the flags and calls Throw. The shoot step works the same way: it ends inside GetTex, and that is also where GravityScalar goes back to 1. Even the landing reset of bFired sits there. The tick side contributes only the start, when PeakJumpAction sets bAtApex and resets the animation.

The cause of the problem is therefore where the state moves, not how. A method that reads like a query owns the gravity, the projectile and the flags. Whether a kunai appears depends on how often, and whether, someone asks for a picture. AITanuki is the AI that the tanuki entity creates for itself, so this is the enemy's real attack and not a cosmetic extra.

Take a hop where the apex is reached and no frame is requested afterwards. Under the present lines bAtApex becomes true and stays true, GravityScalar keeps whatever value it had, SpeedY is never zeroed, and Throw never runs. The tanuki simply falls through its hop. Under the new lines the same tick that reaches the apex sets GravityScalar to 0 and SpeedY to 0, and the first later tick that finds HasAnimLooped true throws the kunai, whether or not a frame was requested in between.

Now take the ordinary case, with one tick and one frame request per frame. When the roll animation has looped, the present GetTex throws, clears bAtApex, sets bFiring and falls into the shoot block, so that call returns the shoot frame. With the new lines the tick does the throwing and the flag change, and the next GetTex call finds bAtApex false and bFiring true and returns the shoot frame too. The player sees the same order of pictures. The changeover can land a frame earlier or later, depending on whether the animation counter advances before or after the AI ticks, and I accept that.

The natural home for the stepping is Routine, which already advances the hopper once per tick. I put it in a private method called StepThrow, directly after HopAI.Tick. The order matters: PeakJumpAction is the callback that marks the apex, and the hopper probably invokes it from inside its tick, so stepping afterwards lets the hang begin on that very tick. Stepping first would give the entity one more tick of normal gravity before it froze.

I considered writing the sequence as yields inside Routine, with a loop for the roll and another for the shoot. That reads well, but the hopper has to keep ticking during the hang, as it does now, so every inner loop would need its own HopAI.Tick call. The flags already describe the steps and GetTex needs them to pick a frame anyway, so keeping them and moving only the transitions is the smaller and safer rewrite. I also considered counting ticks instead of reading HasAnimLooped, but that would tie the timing to guessed numbers rather than to the sprite's own animation lengths.

One subtlety is the animation reset. The present code checks HasAnimLooped for the shoot step in the same call that has just reset the roll animation, so it already relies on ResetAnimation clearing that state at once. The new method relies on the same thing when PeakJumpAction resets and StepThrow checks within one tick. For the two steps I use an else branch, so a roll that has just ended is never tested again as a finished shoot in the same tick.

The landing reset moves along with the rest. bFired is set when the shoot animation loops, and StepThrow clears it on any tick where the parent is no longer jumping. That check comes after the step, which matches the present order: if the shoot ends when the entity is already not jumping, the flag is cleared straight away. GetTex keeps its own Jumping test around the ease-out, so no ease-out frame shows on the ground even if a frame is requested before the next tick.

What remains of GetTex is a plain choice: roll at the apex, shoot while firing, ease-out after the throw if the sprite has one, and otherwise null. Asking twice in a row between ticks now gives the same step both times and leaves gravity, speed, animation and flags alone. The header comment names GetTex as the driver of the sequence, so it has to say that the tick drives it now.

Two things outside this class still need checking. The first is where the animation counter advances. If that happens only while drawing, HasAnimLooped would never turn true for an entity that is not drawn, and the hang would last until it is drawn again. The second is whether the AI keeps ticking when the tanuki is stunned or carried in mid-air. If it stops, gravity stays off until ticking resumes, where today a frame request could still finish the sequence.

A test should drive ticks without ever calling GetTex and expect exactly one kunai per hop, gravity at 0 from the apex until the shoot animation loops, and gravity at 1 after that. A second test should call GetTex several times between two ticks during the roll, with HasAnimLooped already true, and expect no kunai and no change in GravityScalar until the next tick. A third should land after a throw, start a new hop, and expect no ease-out frame before the next throw.

@@ -1,10 +1,10 @@
 /*
  * Adds a throw at the top of each hop. A wrapped AIStationaryHopper waits 120 frames between hops,
- * at strength 2, and calls PeakJumpAction at the apex. From there GetTex steps through a sequence.
- * First it holds still with gravity off and shows the roll animation. When that loops it throws a
- * kunai and shows the shoot animation. When that loops it restores gravity and shows the ease-out
- * frames for the rest of the jump. The flags bAtApex, bFiring and bFired carry the sequence from
- * one call to the next.
+ * at strength 2, and calls PeakJumpAction at the apex. From there StepThrow moves through a
+ * sequence, one step check per tick. First it holds still with gravity off during the roll
+ * animation. When that loops it throws a kunai and the shoot animation starts. When that loops it
+ * restores gravity, and the ease-out frames show for the rest of the jump. The flags bAtApex,
+ * bFiring and bFired carry the sequence from one tick to the next. GetTex only reads them.
  */
 using System.Collections.Generic;
 using Franca;
@@ -30,6 +30,8 @@
         while (true) {
             // The hopper runs inside this routine and advances one tick per tick of this AI.
             HopAI.Tick();
+            // After the hopper, so that the hang starts on the same tick as the apex.
+            StepThrow();
             yield return 1;
         }
     }
@@ -39,6 +41,36 @@
         bAtApex = true;
         Parent.ResetAnimation();
     }
+
+    // Advances the throw by one tick. Everything that affects gameplay happens here, not in GetTex.
+    private void StepThrow()
+    {
+        if (bAtApex) {
+            // Gravity and vertical speed are zeroed on every tick of the apex step, so the entity
+            // hangs in the air until the roll animation loops.
+            Parent.GravityScalar = 0;
+            Parent.SpeedY = 0;
+
+            if (Parent.HasAnimLooped) {
+                Parent.ResetAnimation();
+                bAtApex = false;
+                bFiring = true;
+                Throw();
+            }
+        }
+        else if (bFiring && Parent.HasAnimLooped) {
+            Parent.ResetAnimation();
+            bFiring = false;
+            bFired = true;
+            Parent.GravityScalar = 1;
+        }
+
+        // Landing clears bFired, so the ease-out shows only in the jump in which a throw happened.
+        if (!Parent.Jumping) {
+            bFired = false;
+        }
+    }
+
     protected void Throw()
     {
         var kunai = EntityPool.Get<TanukiKunai>(JVal.Null, new(Parent.X - (Parent.Mirror ? 1 : -1), Parent.Y));
@@ -52,35 +84,13 @@
     {
         ISpriteFrame? tex = null;
 
-        // Gravity and vertical speed are zeroed on every call during the apex step, so the entity
-        // hangs in the air until the roll animation loops.
+        // Only picks the frame for the current step. StepThrow decides when a step ends.
         if (bAtApex) {
-            Parent.GravityScalar = 0;
-            Parent.SpeedY = 0;
             tex = Parent.Sprite.GetRoll(animState, carrying);
-
-            if (Parent.HasAnimLooped) {
-                tex = null;
-                Parent.ResetAnimation();
-                bAtApex = false;
-                bFiring = true;
-                // bFiring is set just before this, so the shoot block below replaces the cleared
-                // frame on the same call.
-                Throw();
-            }
         }
 
         if (bFiring) {
             tex = Parent.Sprite.GetShoot(animState, carrying);
-
-            if (Parent.HasAnimLooped) {
-                tex = null;
-                Parent.ResetAnimation();
-                bAtApex = false;
-                bFiring = false;
-                bFired = true;
-                Parent.GravityScalar = 1;
-            }
         }
 
         if (Parent.Jumping) {
@@ -88,11 +98,6 @@
                 tex = Parent.Sprite.GetSpecialEaseOut(animState, carrying);
             }
         }
-        else {
-            // Landing clears bFired, so the ease-out shows only in the jump in which a throw
-            // happened.
-            bFired = false;
-        }
 
         return tex;
     }
